The three-tab control drops some requests without a word. A second ToolTip given to TabToolTip is ignored, calling SetupToolTips again after changing a tab's tooltip text has no effect, and setting CurrentMode to a value outside the enum leaves the panels as they were. Clicks that miss every tab are equally silent. Make these cases visible in the standard .NET trace output, naming the control and tab concerned. Lost requests should show by default; missing tooltip texts and missed clicks only when more detail is switched on. Behaviour must otherwise stay as it is.

The control has several places where a caller asks for something and gets nothing back. The TabToolTip setter does its work only while tabToolTip is null, so once a ToolTip is held, any other value, including null, falls straight through. SetupToolTips has the same shape: it builds an overlay for a tab only while the field for that overlay is null. The CurrentMode setter ends its chain at Tab3 with no final branch, and SelectToolFromMousePoint ends at Panel3Tab in the same way. None of these is necessarily wrong, but each one looks from outside like a bug in the caller or in the control, with no hint which.

The tooltip case is the most awkward, because the comment on the setter says the text is read at the moment of assignment. Someone who sets Panel1ToolTip to "Colour", calls SetupToolTips, then changes the text to "Shape" and calls it again sees "Colour" for good. Under the present lines the second call finds tab1 non-null and skips it. Under the new lines it still skips it, but a warning goes out saying that tab 1 keeps its existing overlay and that the text "Shape" does not take effect.

I do not want to warn on every repeated call to SetupToolTips, since a form may well call it more than once with nothing changed. So the check asks the ToolTip itself: GetToolTip on the existing overlay returns the text registered there, or an empty string when there is none. If that matches the current property, the repeat is harmless and stays quiet. If it differs, either the text has changed or a different ToolTip has been passed, and in both cases the request is lost. The comparison turns a null text into an empty string, otherwise a tab that never had a tooltip would be reported each time.

A null ToolTip needs care here. Once all three overlays exist, SetupToolTips(null) probably passes without an exception, because the argument is only needed when an overlay is built. The new check must not turn that into a NullReferenceException, so it tests for null before calling GetToolTip and reports the call as having no effect. When the overlays do not exist yet, the helper does not touch the ToolTip at all, so a null argument fails exactly where it does now.

The TabToolTip setter gets two checks, placed ahead of the existing condition because they need to see the state before the assignment. When a ToolTip is already held and a different value arrives, the warning says whether the ignored value is a ToolTip or null. Assigning the same instance again is not worth a message. When none is held and the value is not null, the same per-tab check runs as in SetupToolTips. It matters if SetupToolTips has already run, because the older overlays probably stay in front of whatever the setter adds, and the new text then never shows.

Allowing replacement of the ToolTip, or refreshing the text on existing overlays, would be the other way to go. That changes what callers get, and the comment on the setter describes the present rule as intended. Making the rule visible is the smaller step, and it leaves the decision open. For the same reason an undefined CurrentMode is reported and not rejected: throwing would be a new exception for code that passes today.

For CurrentMode, take a cast such as (CurrentTab)7. Today no branch matches, no panel's Visible is touched, and Refresh runs as usual. With the new final branch the same happens, plus a warning that 7 is not a known tab and the visible panel does not change. Assignments of Tab1, Tab2 and Tab3 never reach that branch, so ordinary switching produces no output.

A click that misses the tabs is a normal event, not a fault, and the control's designer also feeds points through SelectToolFromMousePoint. It therefore goes out at verbose level, with the point and the three rectangles, which is what one needs to see why a click near an edge does nothing. An overlay created without text is reported at info level, since a tab without a tooltip can be perfectly deliberate.

For the channel I use Trace with a TraceSwitch whose default is Warning. It comes with the platform, needs no new dependency, and lets an application raise or silence the level through its switch configuration where that is supported. Report compares levels before it formats anything, so a suppressed message costs little. The control's Name goes into each line because a form can hold several of these controls.

A test can attach a listener to Trace.Listeners and pin the warnings. It should cover a second, different ToolTip, a repeated SetupToolTips with changed text, the same repeat with unchanged text giving no output, SetupToolTips(null) once the overlays exist not throwing, and an undefined CurrentMode. It should also confirm that TabToolTip still returns the first ToolTip and that selecting Tab3 still shows Panel3 and hides Panel1.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -59,6 +60,46 @@
         /// tab outlines (25 + 10 = 35).
         /// </summary>
         private int ltrim = 10;
+
+        /// <summary>
+        /// Level of the control's trace output. Warnings about requests that have no effect are on
+        /// by default; Info adds missing tooltip texts and Verbose adds clicks that miss the tabs.
+        /// </summary>
+        private static readonly TraceSwitch tabSwitch =
+            new TraceSwitch("Zu3TabCtrl", "Trace output of Zu3TabCtrl", "Warning");
+
+        /// <summary>
+        /// Writes one trace line that names this control, if tabSwitch lets the level through.
+        /// </summary>
+        private void Report(TraceLevel level, string format, params object[] args)
+        {
+            if (level > tabSwitch.Level)
+                return;
+
+            string message = "Zu3TabCtrl '" + Name + "': " + string.Format(format, args);
+
+            if (level <= TraceLevel.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Reports a tooltip text that will not show: either it is empty when the overlay is about
+        /// to be created, or an existing overlay carries something else. Changes nothing.
+        /// </summary>
+        private void ReportToolTip(ToolTip tt, NoFlickerPanel overlay, int tab, string text)
+        {
+            if (overlay == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    Report(TraceLevel.Info, "tab {0} has no tooltip text when its overlay is created; text set later is not picked up", tab);
+            }
+            else if (tt == null || tt.GetToolTip(overlay) != (text ?? string.Empty))
+            {
+                Report(TraceLevel.Warning, "tab {0} keeps its existing overlay; tooltip text \"{1}\" does not take effect", tab, text);
+            }
+        }
 
         public Zu3TabCtrl()
         {
@@ -281,6 +322,16 @@
             // that tab. The text is read at this moment, so Panel1ToolTip to Panel3ToolTip must be
             // set first.
             set {
+                if (tabToolTip != null) {
+                    if (value != tabToolTip)
+                        Report(TraceLevel.Warning, "TabToolTip is already set; the new {0} is ignored", value == null ? "null value" : "ToolTip");
+                }
+                else if (value != null) {
+                    ReportToolTip(value, tab1, 1, Panel1ToolTip);
+                    ReportToolTip(value, tab2, 2, Panel2ToolTip);
+                    ReportToolTip(value, tab3, 3, Panel3ToolTip);
+                }
+
                 if (tabToolTip == null) {
                     tabToolTip = value;
 
@@ -322,6 +373,10 @@
         /// </summary>
         public void SetupToolTips(ToolTip tt)
         {
+            ReportToolTip(tt, tab1, 1, Panel1ToolTip);
+            ReportToolTip(tt, tab2, 2, Panel2ToolTip);
+            ReportToolTip(tt, tab3, 3, Panel3ToolTip);
+
             if (tab1 == null) {
                 tab1 = new NoFlickerPanel();
                 tab1.Location = Panel1Tab.Location; tab1.Size = Panel1Tab.Size;
@@ -400,6 +455,10 @@
                     _panel1.Visible = false;
                     _panel2.Visible = false;
                     _panel3.Visible = true;
+                }
+                else
+                {
+                    Report(TraceLevel.Warning, "CurrentMode {0} is not a known tab; the visible panel does not change", _currentMode);
                 }
 
                 // Refresh repaints at once, so the newly selected tab image moves to the front.
@@ -628,6 +687,10 @@
             {
                 CurrentMode = CurrentTab.Tab3;
             }
+            else
+            {
+                Report(TraceLevel.Verbose, "point {0} is outside the tabs {1}, {2} and {3}", mousePos, Panel1Tab, Panel2Tab, Panel3Tab);
+            }
         }
 
         /// <summary>
